The "Save as" dialog builds its suggested file name by appending ".pdf" to whatever name the caller passes. A name that already ends in ".pdf" is suggested as "name.pdf.pdf". A name that contains characters not allowed in file names, such as a slash or colon taken from a document title, gives a suggestion the dialog cannot save under. The suggestion should always be a usable PDF file name.

ShowSaveAsDialog checks only that defaultFileName is not null or empty, then sets saveFileDialog.FileName to defaultFileName + ".pdf". The summary comment pushes the burden onto callers: they must pass the name without an extension. Nothing enforces that, and nothing checks what characters the name holds. Suggested names probably come from the current document's name or title. Such text can easily contain ".pdf" already, or characters like '/', ':' or '?' that Windows does not allow in a file name. The dialog then opens with a suggestion the user has to fix by hand before saving, or that the file system refuses.

I want the method to clean the suggestion itself instead of documenting more rules for callers. That keeps the signature and the IFileHelper contract as they are. The helper is registered as a singleton behind IFileHelper, so no call site has to change. Cleaning in each caller would repeat the same logic wherever a default name is built, and this method already owns the ".pdf" suffix. I keep the approach small and readable. First the name is trimmed. A trailing ".pdf" is removed, ignoring case. Then every character from Path.GetInvalidFileNameChars is replaced with '_'. Only after that is ".pdf" appended. The loop with string.Replace(char, char) follows the file's plain style. This needs System for StringComparison and System.IO for Path, so both imports come in.

Edge cases. A name made only of whitespace, or exactly ".pdf", is empty after cleaning. In that case I leave FileName unset, just as for an empty argument today, rather than suggesting a bare ".pdf". The extension is stripped only once, so "a.pdf.pdf" becomes "a.pdf" as a base and "a.pdf.pdf" as the suggestion. I accept that, because it preserves what the caller literally had. Other extensions like ".docx" are left in place and get ".pdf" appended. That is deliberate, since the saved file is a PDF. Filter, DefaultExt, InitialDirectory and the empty-string return on cancel stay as they are. The summary comment has to change: callers may now pass the name with or without the extension.

Two examples. "contract.PDF" currently gives the suggestion "contract.PDF.pdf". After the change it gives "contract.pdf". "Invoice 2024/03" currently gives "Invoice 2024/03.pdf", where the slash is read as a folder separator. After the change it gives "Invoice 2024_03.pdf". A plain "Report" still gives "Report.pdf" either way, and an empty argument still sets no name.

The dialog itself is hard to unit test. If the cleaning is later pulled into a testable spot, a test should pin these cases: case-insensitive stripping of ".pdf", replacement of each invalid character with '_', and no suggestion for whitespace-only input or for ".pdf" alone.

@@ -4,6 +4,8 @@
  * succeeds. The open methods return usedDialog true with the selected paths only when the user
  * confirms, and otherwise (false, null). The save methods return an empty string on cancel.
  */
+using System;
+using System.IO;
 using BribeNor.Helpers;
 using DevExpress.Xpf.Core;
 using Microsoft.Win32;
@@ -80,9 +82,9 @@
         }
 
         /// <summary>
-        /// A non-empty defaultFileName is suggested with ".pdf" appended, so callers should pass it
-        /// without an extension. The path is returned as confirmed by the dialog, or empty on
-        /// cancel.
+        /// A non-empty defaultFileName is suggested with ".pdf" appended. It may be passed with or
+        /// without the ".pdf" extension, and characters not allowed in file names are replaced
+        /// with '_'. The path is returned as confirmed by the dialog, or empty on cancel.
         /// </summary>
         public string ShowSaveAsDialog(string defaultFileName = "")
         {
@@ -94,7 +96,24 @@
 
             if (!string.IsNullOrEmpty(defaultFileName))
             {
-                saveFileDialog.FileName = defaultFileName + ".pdf";
+                string suggestedName = defaultFileName.Trim();
+
+                // Accept names that already carry the extension instead of suggesting "name.pdf.pdf".
+                if (suggestedName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                {
+                    suggestedName = suggestedName.Substring(0, suggestedName.Length - ".pdf".Length);
+                }
+
+                // Characters such as '/' or ':' are not allowed in file names.
+                foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                {
+                    suggestedName = suggestedName.Replace(invalidChar, '_');
+                }
+
+                if (!string.IsNullOrWhiteSpace(suggestedName))
+                {
+                    saveFileDialog.FileName = suggestedName + ".pdf";
+                }
             }
 
             saveFileDialog.Filter = "PDF Files (*.pdf)|*.pdf";
